The serializer context registers every reference section of a referential report, plus the keyed dictionaries of package families, applications and executables. Each has its own carefully chosen generated name. Yet `JsonTypes` only exposes metadata for whole reports and a few other types.

Code that needs to write or read one section on its own has no way to reach the shared, pre-configured metadata. It ends up with different settings than full reports, such as how enums, NaN, nulls and escaping are handled.

Both the compact and the indented instances should offer ready metadata for each of these section and dictionary types, with exactly the same behaviour as full reports.

Today the constructor of `JsonTypes` resolves nine `JsonTypeInfo` values from the options and keeps each one in a get-only property. The two shared instances come from `CreateOptions`. Those options are bound to a source-generated context that writes enums by name, allows NaN and Infinity as literals, leaves out null properties, does not escape non-ASCII text, and enforces nullable annotations and required constructor parameters on read. Callers such as the token sources pick an instance through `Format` or `Parse` and hand a property like `Object` to the serializer. The options themselves stay private.

The attribute list on `JsonContextBase` registers more than those nine types. It lists the `References` nested type of `CommandingReport`, `InstallationReport`, `InstallationRegister`, `PackagingReport`, `PackageFamily`, `Application`, `ExecutionReport` and `Executable`. It also lists three `RecordDictionary<string, …References>` types. Each is given a distinct `TypeInfoPropertyName`, so the generator can produce metadata for every one of them on its own. None of that metadata is reachable through `JsonTypes`.

Someone who wants to serialize only the executable references, for example, has three poor options. They can call the serializer with default options, which falls back to reflection and different settings. They can build a second `JsonContext` by hand and hope its options match. Or they can serialize the whole referential report. The first two are the real hazard.

Take an `Executable.References` value whose members include a double holding NaN. Under default serializer options, writing it throws, because named floating-point literals are not allowed there. Through the context options it writes `NaN`. Likewise, if a section carries an enum member, default options write a number while the context writes the name. Reading that output back with default options would then fail. Section-level JSON produced outside `JsonTypes` is therefore not interchangeable with section JSON inside a full report.

The fix that fits the existing design is to treat the sections exactly like the report types already exposed. Each gets a typed, get-only `JsonTypeInfo<T>` property, and the constructor fills it through the same private `GetTypeInfo<T>` helper. Because both `@default` and `compact` run through that constructor, `Format(true)` gives single-line section output and `Format()` or `Parse` give indented output and strict reading. This happens with no further wiring.

I considered exposing the options instead, or adding a generic lookup that takes any type. Exposing the options would let callers request metadata for unregistered types and silently get a failure or a reflection fallback at call time. The constructor comment explicitly promises the opposite: a type the context cannot describe fails when the instance is built. A generic lookup has the same weakness. It also loses the one-time resolution that the class exists to provide. Typed properties keep the failure at construction and keep call sites as short as `JsonTypes.Format(true).Object`.

For naming, the property names cannot simply repeat the type names. Every section type is called `References`, and names like `ReferentialReport` and `CompactFrames` are already taken by the existing properties. I plan to use the owner's name plus `References`:
- `CommandingReferences`
- `InstallationReferences`
- `InstallationRegisterReferences`
- `PackagingReferences`
- `PackageFamilyReferences`
- `ApplicationReferences`
- `ExecutionReferences`
- `ExecutableReferences`

The three keyed collections become `PackageFamilyDictionary`, `ApplicationDictionary` and `ExecutableDictionary`. These read naturally at call sites and do not collide with any type used in the file. Inside the class, `Application.References` and `RecordDictionary<string, …>` resolve the same way they already do in the attribute list on the nested context class. `RecordDictionary` comes from the collections namespace that is already imported.

I will keep the new properties in their own region after the existing type metadata, each with a one-line summary. That way the original nine stay untouched and in their current order. The constructor resolves the new ones after `ProcessInformation`, under a short comment, so the existing lookups still run first and in the same order.

The edge case that matters most is construction. With options tied to the context, asking for an unregistered type makes `GetTypeInfo` throw. That is why every new lookup must correspond to a `[JsonSerializable]` entry that is already present, and all eleven are. The flip side is a new coupling: if someone later drops one of those attributes, the static initializers for `@default` and `compact` will throw on first use of the class. That breaks every caller, including the token sources that only need `Object`. I will state this in the doc comment above the attribute list, so the list and the constructor are kept in step.

Nothing callers use today changes. `Format`, `Parse`, `Object`, `Node` and the other existing properties keep their types, and the options that back them are built the same way. The additional lookups happen once per instance, and the class itself builds only two shared instances. The header comment, the class summary and the constructor summary currently describe the resolved metadata as the report-level set. I will extend each of them to mention the section metadata, so none of them becomes incomplete.

A test should construct both shared instances and check that each new property is non-null and has the expected `Type`. It should serialize a small `Executable.References` through `Format(true).ExecutableReferences` and through `Format().ExecutableReferences`, then assert that the first has no line breaks and the second does. It should round-trip that output through `Parse.ExecutableReferences`. A further case should serialize a `RecordDictionary<string, Application.References>` through `ApplicationDictionary`, compare it with the same dictionary embedded in a serialized referential report, and expect identical JSON for that fragment. If a section has a nullable member left null, the test should confirm the property is omitted, matching `WhenWritingNull`.

@@ -2,8 +2,9 @@
  * Builds two shared sets of System.Text.Json metadata for the agent's report types, one writing
  * indented JSON and one writing compact JSON, both with the same reading rules. Each set starts as
  * options bound to a source-generated serializer context. The constructor then looks up every
- * needed JsonTypeInfo once and keeps it in a read-only property. Callers pick a set through Format
- * or Parse and pass those properties to the serializer.
+ * needed JsonTypeInfo once and keeps it in a read-only property, including one for each reference
+ * section of a referential report and for each keyed dictionary of references. Callers pick a set
+ * through Format or Parse and pass those properties to the serializer.
  */
 namespace Valnovan.Monitoring.Agent.Model;
 
@@ -22,6 +23,9 @@
 /// Call the typed getters to obtain the metadata needed by the underlying
 /// System.Text.Json marshaller. Instances expose both compact and indented
 /// formats so callers can choose either readability or payload size.
+/// Besides the whole report types, each instance also exposes the metadata of
+/// the individual reference sections, so a single section can be written or
+/// read with exactly the same settings as a full report.
 /// </summary>
 public partial class JsonTypes
 {
@@ -78,8 +82,8 @@
 
     /// <summary>
     /// Initializes a <see cref="JsonTypes"/> instance configured with the supplied serializer options.
-    /// All metadata is resolved upfront so consumers can simply read the properties without
-    /// re-querying the options.
+    /// All metadata, for the report types as well as for each reference section, is resolved
+    /// upfront so consumers can simply read the properties without re-querying the options.
     /// </summary>
     /// <param name="options">JSON serializer configuration used to serialize/deserialize the reports.</param>
     public JsonTypes(JsonSerializerOptions options)
@@ -95,6 +99,20 @@
         this.Node = GetTypeInfo<JsonNode>(options);
         this.Object = GetTypeInfo<JsonObject>(options);
         this.ProcessInformation = GetTypeInfo<ProcessInformation>(options);
+
+        // The reference sections are registered on the context under their own property names;
+        // resolving them here gives a single section the same settings as a whole report.
+        this.CommandingReferences = GetTypeInfo<CommandingReport.References>(options);
+        this.InstallationReferences = GetTypeInfo<InstallationReport.References>(options);
+        this.InstallationRegisterReferences = GetTypeInfo<InstallationRegister.References>(options);
+        this.PackagingReferences = GetTypeInfo<PackagingReport.References>(options);
+        this.PackageFamilyReferences = GetTypeInfo<PackageFamily.References>(options);
+        this.PackageFamilyDictionary = GetTypeInfo<RecordDictionary<string, PackageFamily.References>>(options);
+        this.ApplicationReferences = GetTypeInfo<Application.References>(options);
+        this.ApplicationDictionary = GetTypeInfo<RecordDictionary<string, Application.References>>(options);
+        this.ExecutionReferences = GetTypeInfo<ExecutionReport.References>(options);
+        this.ExecutableReferences = GetTypeInfo<Executable.References>(options);
+        this.ExecutableDictionary = GetTypeInfo<RecordDictionary<string, Executable.References>>(options);
     }
 
     #region Type metadata
@@ -124,6 +142,46 @@
     }
 
     #endregion Type metadata
+
+    #region Reference section metadata
+
+    // Metadata for the individual sections of a referential report, so a section can be
+    // serialized or parsed on its own without falling back to reflection-based options.
+
+    /// <summary>References of a commanding report.</summary>
+    public JsonTypeInfo<CommandingReport.References> CommandingReferences { get; }
+
+    /// <summary>References of an installation report.</summary>
+    public JsonTypeInfo<InstallationReport.References> InstallationReferences { get; }
+
+    /// <summary>References of an installation register.</summary>
+    public JsonTypeInfo<InstallationRegister.References> InstallationRegisterReferences { get; }
+
+    /// <summary>References of a packaging report.</summary>
+    public JsonTypeInfo<PackagingReport.References> PackagingReferences { get; }
+
+    /// <summary>References of a single package family.</summary>
+    public JsonTypeInfo<PackageFamily.References> PackageFamilyReferences { get; }
+
+    /// <summary>Package family references keyed by string.</summary>
+    public JsonTypeInfo<RecordDictionary<string, PackageFamily.References>> PackageFamilyDictionary { get; }
+
+    /// <summary>References of a single application.</summary>
+    public JsonTypeInfo<Application.References> ApplicationReferences { get; }
+
+    /// <summary>Application references keyed by string.</summary>
+    public JsonTypeInfo<RecordDictionary<string, Application.References>> ApplicationDictionary { get; }
+
+    /// <summary>References of an execution report.</summary>
+    public JsonTypeInfo<ExecutionReport.References> ExecutionReferences { get; }
+
+    /// <summary>References of a single executable.</summary>
+    public JsonTypeInfo<Executable.References> ExecutableReferences { get; }
+
+    /// <summary>Executable references keyed by string.</summary>
+    public JsonTypeInfo<RecordDictionary<string, Executable.References>> ExecutableDictionary { get; }
+
+    #endregion Reference section metadata
 
     #region JSON context configuration
 
@@ -132,6 +190,8 @@
     /// TypeInfoPropertyName so the generated members do not clash. Example:
     /// nameof(RecordDictionary&lt;,&gt;) evaluates to RecordDictionary, so the PackageFamily
     /// dictionary entry is named RecordDictionaryStringPackageFamilyReferences.
+    /// Every type listed here is also resolved by the constructor into a property, so a type taken
+    /// off this list must also be taken out of the constructor, or building the instances fails.
     /// UseStringEnumConverter writes and reads enum values by their names, not as numbers.
     /// </summary>
     [JsonSerializable(typeof(ReportInformation))]
